The user play info strip cannot cope with overlapping Show and Hide calls. A Hide that arrives while the strip is still sliding in starts a second tween straight away, so two moves probably fight over the position. A Show on a strip that is already out tweens and waits again for nothing, and nothing tells a caller whether the strip is out. Calls should wait for any move in progress before starting their own. A Show or Hide that would change nothing should return at once. Callers should be able to ask whether the strip is shown or moving.

The viewer slides a background strip and its label between two positions. GetOutPos puts the strip BG_SP_WIDTH beyond the screen edge, and GetViewPos puts it on the edge. Show and Hide are coroutines. Each one calls MyTween.Add on the game object with the given time, moves it to the target, and then yields a WaitForSeconds of the same length. Init parks the strip at GetOutPos. Show ends at once when the label text is empty, and it activates the object if it is inactive.

Neither coroutine knows anything about the other, or about an earlier call of itself. Every call goes straight to MyTween.Add. Suppose Show(0.3f) starts at Time.time 10.0 and Hide(0.3f) is started at 10.1. The present code adds a second tween at 10.1 toward the out position while the first is still heading for the view position. MyTween probably stacks a new tween on the object on each Add. Whether it stops the older one still has to be checked. Either way the strip either jumps direction halfway or is driven by two tweens for 0.2 seconds, and the two WaitForSeconds finish at different times. A second problem is that Show on a strip that is already out tweens to the spot it is already on and still holds the caller for the full time. Hide on a parked strip does the same.

The fix I want is to serialise the moves and remember where the strip is headed. There are two new pieces of state. isShown records the side the latest move is heading for. It is set when a move starts, not when it ends, so a call that waits behind a running move sees where that move will leave the strip. moveEndTime is the Time.time at which the current move ends. An IsMoving property compares Time.time against it, and IsShown exposes isShown, so a controller can decide what to do without starting a coroutine.

I keep moveEndTime as a time rather than a busy flag, and that choice is deliberate. A flag that a coroutine sets and later clears gets stuck at true if the coroutine is stopped halfway. The object could be deactivated, StopAllCoroutines could run on the object that owns the coroutine, or the caller could be destroyed. After that every later Show and Hide would wait forever. An end time cannot get stuck, because Time.time keeps moving forward and the wait always ends. The tween and the WaitForSeconds both follow scaled time, and Time.time is scaled too, so all three agree even under a changed timeScale.

Both coroutines now begin by yielding null while IsMoving is true. Then they check whether anything is left to do. Show keeps its empty-text check first, so empty text still ends the coroutine at once without waiting, activating or moving anything. After the wait, Show ends if isShown is true and the object is active. Hide ends if isShown is false. Otherwise the coroutine sets isShown to its target, sets moveEndTime to Time.time plus time, and then starts the tween and the WaitForSeconds exactly as before. The existing comment about the wait matching the tween time stays true.

Take the same example under the new lines. Show(0.3f) at 10.0 sets isShown to true and moveEndTime to 10.3. Hide(0.3f) at 10.1 loops on yield return null until Time.time reaches at least 10.3. It sees isShown true, sets isShown false and moveEndTime to about 10.6, and only then adds its tween. The caller of Hide resumes at about 10.6, once the strip really is parked. In a second example, Show is called again at 11.0 on a strip that is already out. The old code tweens in place and waits 0.3 seconds. The new code sees IsMoving false and isShown true and ends in the same frame.

Two calls can be waiting behind the same move, for instance a Show and a Hide both queued. Unity resumes coroutines one after another within a frame. The first one to find IsMoving false runs synchronously up to its WaitForSeconds and sets a new moveEndTime. When the second one resumes in that frame, it evaluates the loop condition against the new end time and keeps waiting. So the queued calls run one at a time in resume order, and the second one decides what to do from the state the first one set.

There is an inactive-object case I do not want to break. If something deactivates the strip while isShown is true, a plain "already shown" check would make Show do nothing and leave the strip hidden. So Show skips only when isShown is true and gameObject.activeSelf is true. In the other case it falls through, activates the object as it does today, and tweens to the view position, which costs nothing if the strip is already there.

I considered deactivating the object at the end of Hide, which would mirror the activation in Show. I am leaving that out. A Show queued behind the Hide and running as a coroutine on this same object would be killed by the deactivation. The strip is already hidden by its position, as it is today, so nothing is gained by deactivating.

I also considered letting a newer call cut an older one short instead of queuing behind it. That needs a way to cancel a running tween. The only MyTween calls used here are Add and Move, so I cannot stop the old tween safely. Queuing works with just what the file already uses.

Init has to reset the new state, because a viewer can be initialised again. It sets isShown to false and moveEndTime to 0f next to the line that parks the strip at GetOutPos. That way state and position agree from the start, and the first Show never waits. The derived viewers override Init and call base.Init, so they pick this up without changes.

Callers will notice some differences, and the task names them. Hide on a strip that is already hidden now returns at once, where before it tweened in place and waited the full time. Show on a strip that is already out and active also returns at once. A Show or Hide started during a move finishes later than before, because it waits for that move first. IsShown and IsMoving are new read-only properties. The signatures and default times of Show, Hide, Init and SetDepth stay as they are, and the derived viewers compile as before. The file header needs one more sentence about the queuing and skipping, so that it stays accurate.

A test should pin down several things. After Init, IsShown is false and IsMoving is false. Show sets IsShown true at once, and IsMoving stays true for the given time. Hide started during a Show does not call MyTween.Add until the Show's time has passed, and it then leaves IsShown false. A second Show on an active strip that is already shown finishes in the same frame. Hide on a parked strip finishes in the same frame. Empty label text still makes Show end without changing IsShown. A stopped coroutine must not block later calls past the end time it set.

@@ -2,7 +2,9 @@
  * A label on a background strip that slides in from the left edge for MY or the right edge for
  * ENEMY, with rows stacked downward by viewIndex. Init picks the layout from the per-player tables
  * and parks the strip off-screen. Show and Hide are coroutines that tween between GetOutPos and
- * GetViewPos and then wait for the same duration. bgSp comes from the serialized field.
+ * GetViewPos and then wait for the same duration. A call made while a move is running waits for
+ * that move to end first, and a call that would not change the side ends at once. bgSp comes from
+ * the serialized field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,29 @@
 
 	protected int viewIndex;
 
+	/// <summary>
+	/// Whether the strip is on screen or on its way there. It is set when a move starts, so it
+	/// always names the side the latest move is heading for.
+	/// </summary>
+	protected bool isShown;
+
+	/// <summary>
+	/// Time.time at which the current move ends. Show and Hide wait for it before they start, so
+	/// two tweens never drive the strip at once. Being a time rather than a flag, it cannot stay
+	/// set when a coroutine is stopped halfway.
+	/// </summary>
+	protected float moveEndTime;
+
+	public bool IsShown
+	{
+		get { return isShown; }
+	}
+
+	public bool IsMoving
+	{
+		get { return Time.time < moveEndTime; }
+	}
+
 	protected Vector3 GetViewPos()
 	{
 		// The view position sits on the screen edge, and each row index moves it down 36 units.
@@ -103,6 +128,9 @@
 
 		bgSp.transform.localEulerAngles = VIEW_BG_ROT[playerType];
 		this.transform.localPosition = GetOutPos();
+		// The strip starts parked with no move running, so the first Show never waits.
+		isShown = false;
+		moveEndTime = 0f;
 
 		SetDepth(0);
 	}
@@ -127,10 +155,26 @@
 			yield break;
 		}
 
+		// A move that is still running finishes first, so its tween and this one never overlap.
+		while (IsMoving == true)
+		{
+			yield return null;
+		}
+
+		// A strip that is already out stays where it is and the caller resumes at once. An
+		// inactive strip is still activated and moved, even if it was out when it was deactivated.
+		if (isShown == true && gameObject.activeSelf == true)
+		{
+			yield break;
+		}
+
 		if (gameObject.activeSelf == false)
 		{
 			gameObject.SetActive(true);
 		}
+
+		isShown = true;
+		moveEndTime = Time.time + time;
 
 		var pos = GetViewPos();
 		var tween = MyTween.Add(gameObject, time);
@@ -142,6 +186,21 @@
 
 	public virtual IEnumerator Hide(float time = 0.3f)
 	{
+		// A move that is still running finishes first, so its tween and this one never overlap.
+		while (IsMoving == true)
+		{
+			yield return null;
+		}
+
+		// A strip that is already parked, or on its way there, needs no further move.
+		if (isShown == false)
+		{
+			yield break;
+		}
+
+		isShown = false;
+		moveEndTime = Time.time + time;
+
 		var pos = GetOutPos();
 		var tween = MyTween.Add(gameObject, time);
 		tween.Move(pos);
